When Device Guard settings cannot all be built, the policy is left half done. If a script cannot be generated for one property, the properties handled before it are already in the settings dictionary when FAILURE comes back. A BIOS password stored as anything but a string escapes as an unhandled cast exception instead of a FAILURE. A rejected password also leaves FeatureType added to the caller's dictionary.

A failed call should change nothing. Either every property gets its setting or none does, and a bad password value should be logged and reported as FAILURE. A script failure should log which property caused it.

InitializeCISettingsDictionary does three jobs, two of them in one pass over the plugin dictionary. It checks the BIOS password. It builds the get and put requests and the two scripts for each entry. It adds a CIProperty for that entry to ciPropertiesDictionary. Because the adding happens inside the same loop that can fail, the method's result and the state it leaves behind do not agree. When psGenerator returns null for one entry, the method returns FAILURE. By then every entry visited earlier has already gone into ciPropertiesDictionary. The caller sees a failed plugin that still carries some of its settings.

The password handling has two problems of its own. First, the FeatureType entry is added to the caller's dictionary before the password is looked at. So a call rejected for a missing password still changes the caller's data. Second, the password is read with a plain cast to string. The comment above it already admits that any other value type throws InvalidCastException, which nothing in the method catches. The summary promises FAILURE for bad input. A non-string password breaks that promise and instead sends an exception up to whatever drives the plugin.

I want the method to validate first, then build everything, and store only at the end. The password check moves to the top, straight after the generator is set up and before FeatureType is inserted. A rejected call then leaves the caller's dictionary as it came. The check goes into a small private helper, TryReadBIOSPassword. It uses TryGetValue and logs the existing "BIOS Password missing from plugin dictionary" message when the key is absent. It logs a separate message and returns false when the value is present but is not a string. A null value still passes, as it did under the old cast, because (string)null never threw. I do not want to reject a case that works today.

The body of the loop moves into BuildEntryProperty. It returns the finished CIProperty<ScriptCISetting>, or null when either script is null. The loop collects these into a local pendingProperties dictionary keyed by attribute name. Only after the loop finishes does one pass copy them into ciPropertiesDictionary. After that come GenerateCompleteXMLString and AddUnmanageProperties, in the same order as before. The class document siamXml was always a local that is thrown away on failure. Staging the properties the same way makes the two halves of the output behave alike.

I considered another approach: keep adding directly and remove the earlier keys from ciPropertiesDictionary when something fails. I rejected it. It would need to know which keys this call added, as opposed to keys some earlier call may have put there. That is more fragile than simply not storing anything until success. Staging also leaves the order of additions as it is, because the pending dictionary is filled in the same iteration order.

One detail matters for the helper's signature. The loop used a dynamic local so that GeneratePSDiscoveryContent and GeneratePSRemediationContent pick their overload from the value's runtime type. I give BuildEntryProperty a dynamic parameter and pass kvp.Value, which is object. The call to the helper is then bound statically. Inside the helper the parameter is still dynamic, so the generator calls are still resolved at run time from the actual value type. The same is true of the string.Format echo and the CIComplianceRule constructor. Overload choice for the scripts and for the compliance rule stays the same, and the loop no longer needs its own dynamic local.

The echo branch moves unchanged. It covers FeatureType, Unmanage, and every entry of an unmanaged policy, and produces a discovery script that writes the value and a remediation that exits with code 0. So does the managed branch, which builds one put for the per-entry script and adds the same put to the shared class document. The helper receives that class document as a parameter, so puts still pile up in it in loop order. The comment that said a null script ends the method before the class document is built now sits in the helper. I reword it so it says the entry fails and the caller stops before anything is stored.

When an entry fails, I add a log line naming the attribute. Today the method returns FAILURE silently in that case, while every other FAILURE path logs something. Without the name it is hard to tell which property the generator choked on.

Here is a first example. Take a managed policy whose dictionary has withPassword "pw", ActivateDeviceGuard "Enable", and a second property whose discovery script comes back null, visited after ActivateDeviceGuard. Today the method adds FeatureType if it is missing and reads "pw". It stores the ActivateDeviceGuard setting in ciPropertiesDictionary, reaches the second property, and returns FAILURE. One setting is left behind and no combined XML is built. Under the new code the same steps happen up to the failing entry. But the ActivateDeviceGuard setting only sits in pendingProperties, a message naming the second property is logged, and FAILURE comes back with ciPropertiesDictionary untouched.

Here is a second example. Take a dictionary whose withPassword value is the integer 1234. Today FeatureType is inserted into the caller's dictionary and then the cast throws InvalidCastException out of the method. With the new code the helper sees a non-string value, logs it, and the method returns FAILURE before FeatureType is added. The same ordering applies when the password key is missing. Today FeatureType is inserted and then FAILURE is returned. Afterwards FAILURE comes back first and the dictionary is left as it was. That is a difference a caller could notice, and it is the one the task asks for.

Some things I leave alone on purpose. A second call whose keys are already in ciPropertiesDictionary still throws from Dictionary.Add, as the direct Add did before. That now happens in the commit pass rather than mid-build. Guarding it would change how repeated calls behave, which this task does not ask for. The psGenerator setup and its "greater than zero means failure" test stay as they are. So do the indexer lookup of HP_DeviceGuard in providerInfoDictionary and the skipping of ignore-listed keys. The caller in MIKPlugin only constructs the plugin through the connection constructor, and neither constructor changes.

Two comments have to follow the code. The file header describes InitializeCISettingsDictionary as reading the password and then building requests. It should now say the password is checked before anything changes and that settings are held back until every entry has its scripts. The method summary lists the FAILURE causes. It should name a non-string password as one of them and state that a FAILURE stores none of this call's settings and skips the combined XML.

A test should pin down four things. Build a plugin with a password and two managed entries, and arrange for the generator to return null for the second one. The method should return FAILURE and ciPropertiesDictionary should be empty. With an integer password, the method should return FAILURE rather than throw, and the caller's dictionary should not gain a FeatureType key. With a missing password, FeatureType should likewise not be added. Finally, a normal managed run should still produce one setting per non-ignored entry, including FeatureType, and should still call GenerateCompleteXMLString once with the class document holding every managed put.

@@ -2,10 +2,12 @@
  * Makes the Device Guard policy's compliance settings for the HP_DeviceGuard provider class, one
  * script setting per dictionary entry. The constructor that takes a connection sets the feature,
  * the name and the script templates, registers the provider entry, and marks the password key as
- * ignored and FeatureType as stored. InitializeCISettingsDictionary reads the BIOS password from
- * the dictionary and builds a get request for each remaining entry. For managed values it also
- * builds a put request that carries the password. The generator turns these requests into scripts,
- * and every put is gathered in one document per class name for GenerateCompleteXMLString.
+ * ignored and FeatureType as stored. InitializeCISettingsDictionary checks the BIOS password in
+ * the dictionary before it changes anything, then builds a get request for each remaining entry.
+ * For managed values it also builds a put request that carries the password. The generator turns
+ * these requests into scripts, and every put is gathered in one document per class name for
+ * GenerateCompleteXMLString. The settings are held back until every entry has its scripts, so a
+ * failed run stores none of them.
  */
 namespace IXVEVO.Server.MIK.SDK.Plugins
 {
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Returns FAILURE when the script generator cannot start, the password entry is missing
-        /// or a script cannot be generated.
+        /// or is not a string, or a script cannot be generated. On FAILURE none of this call's
+        /// settings reach the settings dictionary and the combined XML is not built.
         /// </summary>
         public override ReturnType InitializeCISettingsDictionary(Dictionary<string, object> pluginPropertiesDictionary, string policyGUID = "", string policyVersion = "")
         {
@@ -79,6 +82,14 @@
                     return ReturnType.FAILURE;
                 }
             }
+            // The password is checked before the dictionary is touched, so a rejected call leaves
+            // the caller's entries as they came.
+            string sBIOSPassword;
+            if (!TryReadBIOSPassword(pluginPropertiesDictionary, out sBIOSPassword))
+            {
+                return ReturnType.FAILURE;
+            }
+
             if (!pluginPropertiesDictionary.ContainsKey("FeatureType"))
             {
                 pluginPropertiesDictionary.Add("FeatureType", GetPluginName(featureType));
@@ -86,30 +97,18 @@
             // When the policy is unmanaged, every entry takes the echo branch below and nothing is
             // put on the device.
             bool bIsUnmanagedPolicy = IsPluginUnmanaged(pluginPropertiesDictionary);
-
-            string sBIOSPassword;
-            if (pluginPropertiesDictionary.ContainsKey(sPasswordAttributeName))
-            {
-                // The cast needs a string value; any other type throws InvalidCastException, which
-                // this method does not catch.
-                sBIOSPassword = (string)pluginPropertiesDictionary[sPasswordAttributeName];
-            }
-            else
-            {
-                log.Error("BIOS Password missing from plugin dictionary");
-                return ReturnType.FAILURE;
-            }
 
             // The indexer throws when FillProviderInfo failed to register HP_DeviceGuard.
             ProviderInfo providerInfo = providerInfoDictionary["HP_DeviceGuard"];
             Dictionary<string, MIKSiamXml> xmlTableBasedOnClassName = new Dictionary<string, MIKSiamXml>();
             MIKSiamXml siamXml = new MIKSiamXml();
             xmlTableBasedOnClassName.Add(providerInfo.sProviderClassName, siamXml);
+            // Settings wait here until every entry has its scripts.
+            Dictionary<string, CIProperty<ScriptCISetting>> pendingProperties = new Dictionary<string, CIProperty<ScriptCISetting>>();
 
             foreach (KeyValuePair<string, object> kvp in pluginPropertiesDictionary)
             {
                 string sAttributeName = kvp.Key;
-                dynamic oAttributeValue = kvp.Value;
                 // The password entry is skipped here, and it only returns as the withPassword
                 // attribute of each put.
                 if (pluginPropertiesIgnoreList.ContainsKey(sAttributeName))
@@ -117,45 +116,20 @@
                     continue;
                 }
 
-                MIKSiamXml getSiamXml = new MIKSiamXml();
-                getSiamXml.CreateSiamGetXml(sAttributeName);
-                string sGetXml = FormatXMLString(getSiamXml.GetXMLString());
-
-                string sDiscoveryScript;
-                string sRemediationScript;
-                // FeatureType, Unmanage and every value of an unmanaged policy get a script that
-                // echoes the value, so it always complies, and a remediation that exits with code
-                // 0.
-                if (sAttributeName.Equals("FeatureType") || sAttributeName.Equals("Unmanage") || bIsUnmanagedPolicy)
+                // Nothing reaches the settings dictionary yet, so a failure here leaves it as it was.
+                CIProperty<ScriptCISetting> ciProperty = BuildEntryProperty(sAttributeName, kvp.Value, bIsUnmanagedPolicy, sBIOSPassword, providerInfo, siamXml);
+                if (ciProperty == null)
                 {
-                    sDiscoveryScript = string.Format("Write-Host \"{0}\"", oAttributeValue);
-                    sRemediationScript = "Write-Output \"0\"\r\n[System.Environment]::Exit(0)";
-                }
-                else
-                {
-                    MIKSiamXml putSiamXml = new MIKSiamXml();
-                    // A non-empty password goes into the withPassword attribute. The same put is
-                    // also added to the class document, so that document lists every managed
-                    // value.
-                    putSiamXml.CreateSiamPutXmlWithPassword(sAttributeName, oAttributeValue, sBIOSPassword);
-                    siamXml.CreateSiamPutXmlWithPassword(sAttributeName, oAttributeValue, sBIOSPassword);
-                    string sPutXml = FormatXMLString(putSiamXml.GetXMLString());
-
-                    // oAttributeValue is dynamic, so the generator overload is chosen at run time
-                    // from the value's actual type.
-                    sDiscoveryScript = psGenerator.GeneratePSDiscoveryContent(featureType, sPluginName, providerInfo, sAttributeName, oAttributeValue, sGetXml);
-                    sRemediationScript = psGenerator.GeneratePSRemediationContent(featureType, sPluginName, providerInfo, sGetXml, sPutXml, sAttributeName, oAttributeValue);
-                }
-                // A null script ends the method with FAILURE at once, before the class document is
-                // built.
-                if (sDiscoveryScript == null || sRemediationScript == null)
-                {
+                    log.Error(string.Format("Unable to generate scripts for {0}", sAttributeName));
                     return ReturnType.FAILURE;
                 }
-
-                ScriptCISetting scriptCISetting = new ScriptCISetting(sAttributeName, CISettingType.SCRIPT, DataType.String, sDiscoveryScript, sRemediationScript);
-                CIComplianceRule complianceRule = new CIComplianceRule(sAttributeName, ExpressionOperator.IsEquals, oAttributeValue);
-                ciPropertiesDictionary.Add(sAttributeName, new CIProperty<ScriptCISetting>(scriptCISetting, complianceRule));
+                pendingProperties.Add(sAttributeName, ciProperty);
+            }
+
+            // Every entry now has its scripts, so the settings are handed over together.
+            foreach (KeyValuePair<string, CIProperty<ScriptCISetting>> pending in pendingProperties)
+            {
+                ciPropertiesDictionary.Add(pending.Key, pending.Value);
             }
 
             // The combined XML is built only after every entry has its setting.
@@ -164,5 +138,72 @@
 
             return ReturnType.SUCCESS;
         }
+
+        /// <summary>
+        /// Reads the BIOS password entry. Logs and returns false when the entry is missing or its
+        /// value is not a string; a null value is passed on as before.
+        /// </summary>
+        private bool TryReadBIOSPassword(Dictionary<string, object> pluginPropertiesDictionary, out string sBIOSPassword)
+        {
+            sBIOSPassword = null;
+            object oPassword;
+            if (!pluginPropertiesDictionary.TryGetValue(sPasswordAttributeName, out oPassword))
+            {
+                log.Error("BIOS Password missing from plugin dictionary");
+                return false;
+            }
+            if (oPassword != null && !(oPassword is string))
+            {
+                log.Error("BIOS Password in plugin dictionary is not a string");
+                return false;
+            }
+            sBIOSPassword = (string)oPassword;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the script setting and compliance rule of one entry. Managed values also add
+        /// their put to the class document. Returns null when a script cannot be generated.
+        /// </summary>
+        private CIProperty<ScriptCISetting> BuildEntryProperty(string sAttributeName, dynamic oAttributeValue, bool bIsUnmanagedPolicy, string sBIOSPassword, ProviderInfo providerInfo, MIKSiamXml siamXml)
+        {
+            MIKSiamXml getSiamXml = new MIKSiamXml();
+            getSiamXml.CreateSiamGetXml(sAttributeName);
+            string sGetXml = FormatXMLString(getSiamXml.GetXMLString());
+
+            string sDiscoveryScript;
+            string sRemediationScript;
+            // FeatureType, Unmanage and every value of an unmanaged policy get a script that
+            // echoes the value, so it always complies, and a remediation that exits with code 0.
+            if (sAttributeName.Equals("FeatureType") || sAttributeName.Equals("Unmanage") || bIsUnmanagedPolicy)
+            {
+                sDiscoveryScript = string.Format("Write-Host \"{0}\"", oAttributeValue);
+                sRemediationScript = "Write-Output \"0\"\r\n[System.Environment]::Exit(0)";
+            }
+            else
+            {
+                MIKSiamXml putSiamXml = new MIKSiamXml();
+                // A non-empty password goes into the withPassword attribute. The same put is also
+                // added to the class document, so that document lists every managed value.
+                putSiamXml.CreateSiamPutXmlWithPassword(sAttributeName, oAttributeValue, sBIOSPassword);
+                siamXml.CreateSiamPutXmlWithPassword(sAttributeName, oAttributeValue, sBIOSPassword);
+                string sPutXml = FormatXMLString(putSiamXml.GetXMLString());
+
+                // oAttributeValue is dynamic, so the generator overload is chosen at run time from
+                // the value's actual type.
+                sDiscoveryScript = psGenerator.GeneratePSDiscoveryContent(featureType, sPluginName, providerInfo, sAttributeName, oAttributeValue, sGetXml);
+                sRemediationScript = psGenerator.GeneratePSRemediationContent(featureType, sPluginName, providerInfo, sGetXml, sPutXml, sAttributeName, oAttributeValue);
+            }
+            // A null script fails the entry; the caller then ends with FAILURE before anything is
+            // stored or the class document is built.
+            if (sDiscoveryScript == null || sRemediationScript == null)
+            {
+                return null;
+            }
+
+            ScriptCISetting scriptCISetting = new ScriptCISetting(sAttributeName, CISettingType.SCRIPT, DataType.String, sDiscoveryScript, sRemediationScript);
+            CIComplianceRule complianceRule = new CIComplianceRule(sAttributeName, ExpressionOperator.IsEquals, oAttributeValue);
+            return new CIProperty<ScriptCISetting>(scriptCISetting, complianceRule);
+        }
     }
 }
